Granting a list of rewards with a rate other than 1 writes the scaled count back into the caller's reward objects. Any list that is kept and granted again, such as a stage's reward table or a reward shown again after collecting, grows every time. For example, 100 gold at rate 1.5 grants 150 the first time and 225 the second. The rate should apply only to what is granted in that call, and the passed-in list should keep its original counts. Single-item grants and grants at rate 1 should behave exactly as they do now.

The list overload of `add_item` loops over `_items`. When `_rate` is not 1, it assigns `_items[i].cnt = Mathf.CeilToInt(_items[i].cnt * _rate)` and then passes the same object to the single-item `add_item`. The rounding is meant to happen, but the assignment lands on the caller's own `ItemUserData`. Nothing in the method copies the list or its entries, so the scaled count stays in whatever structure the caller passed.

That matters because reward lists are the kind of data that lives longer than one grant. A stage's reward definition, a mail's attachments or a list kept for a result screen can reach this method more than once. Each pass multiplies the stored count again and rounds it up again, so the grant grows without bound. Take one entry of type "Money" with cnt 100 and rate 1.5f. The first call sets cnt to 150 and adds 150 gold. A second call with the same list sets cnt to 225 and adds 225 gold. Even a single call leaves the list saying 150 where the definition said 100, so anything that later reads the list as "the base reward" is wrong.

The single-item path never stores the object it receives. Gold and gems go to the `Globals` counters. Heroes and mercenaries become fresh `UnitUserData` records. Hon pieces add to the hon's `gExp`. Other types land in an `owned` record that `get_item_user_data` finds or creates separately. So the only write into caller data is the scaling line. The item's id, type and scaled count are all the grant needs.

The obvious fix is to build a new `ItemUserData` with the scaled count and pass that instead. That would work, and the three-argument constructor that `get_item_user_data` already uses would leave the time argument out. The time is never used by the grant anyway. The cleaner split is to move the body of `add_item(ItemUserData)` into a private `grant_item(int _id, string _type, int _cnt)`. The switch stays as it is, but it works on `_id`, `_type` and `_cnt` instead of `_item.id`, `_item.type` and `_item.cnt`. The public `add_item(ItemUserData)` becomes a one-line wrapper that passes its item's fields. The list overload reads each entry's count into a local, scales the local when `_rate` is not 1, and calls `grant_item` with it. The caller's entry is only read.

I keep every public name and signature. `add_item(int, string, int, int)` still builds an `ItemUserData` and goes through the public overload. Its result does not change, because the time was already unused in the grant. Code that calls `add_item(new ItemUserData(13, "HonPiece", 1, 0))` for a new player still reaches the "HonPiece" branch with id 13 and count 1, which adds 1 to the `gExp` of hon 13, creating it if needed. It sets `m_dirty5` exactly as before. The dirty flags are set in the same branches as today, because the switch cases and the trailing stack code are unchanged apart from where the values come from.

Callers will notice one thing. After a grant at a rate other than 1, the list they passed still holds the unscaled counts. If some caller shows the list after the call and relied on the in-place scaling to display the boosted amounts, it now has to scale for display itself. That is probably rare. The current behaviour is wrong for any list that is reused, so I will state the difference plainly.

Rounding stays the same. `Mathf.CeilToInt(cnt * _rate)` is still computed from the entry's count and `_rate`, and it is skipped when `_rate` is exactly 1f, so a plain grant goes through with its count untouched. A null `_items` still returns early. A null entry inside the list still fails on its first field access, as it does now, which I leave alone because it is unrelated.

One subtle case is a list that holds the same `ItemUserData` object twice. Today the second visit scales an already scaled count. For example, 10 at rate 2 gives 20 the first time and 40 the second, 60 in total. With the new code each visit reads the original 10 and grants 20, 40 in total, which is what two identical rewards at double rate should give. Different entries that share an id and type still stack into one owned record through `get_item_user_data`, as before.

A test should pin down three things. First, granting a list with one "Money" entry of cnt 100 at rate 1.5f twice raises `curGold` by 150 each time, and the entry still reads 100 afterwards. Second, an ordinary stackable item at rate 2 adds twice its count to the owned record while the source entry is untouched. Third, at rate 1f the owned count rises by exactly the entry's count. A further check is that `add_item(ItemUserData)` with a "HonPiece" still raises the hon's `gExp` and sets `m_dirty5`, so the wrapper routes through the same branches.

Only comments need attention beyond the code. The note above the list overload should say the scaling leaves the passed list as it is. The existing note above `add_item(ItemUserData)` still describes where each type goes, and that stays true through the wrapper. The new private method gets a short line saying it grants a count without touching any caller-owned record.

@@ -69,32 +69,38 @@
 	// units, hon pieces count up the hon's gExp; anything else stacks in the item list of its type.
 	public void add_item(ItemUserData _item)
 	{
-		switch (_item.type)
+		grant_item(_item.id, _item.type, _item.cnt);
+	}
+
+	// Grants _cnt of the given item without touching any caller-owned record.
+	private void grant_item(int _id, string _type, int _cnt)
+	{
+		switch (_type)
 		{
 		case "Money":
-			Globals.instance().curGold += _item.cnt;
+			Globals.instance().curGold += _cnt;
 			return;
 		case "Cash":
-			Globals.instance().curGems += _item.cnt;
+			Globals.instance().curGems += _cnt;
 			return;
 		case "Hero":
-			if (null == get_unit_user_data(_item.id, "Hero"))
-				add_unit(new UnitUserData(_item.id, "Hero", 0));
+			if (null == get_unit_user_data(_id, "Hero"))
+				add_unit(new UnitUserData(_id, "Hero", 0));
 			return;
 		case "Mercenary":
-			UnitUserData merc = get_unit_user_data(_item.id, "Mercenary");
+			UnitUserData merc = get_unit_user_data(_id, "Mercenary");
 			if (null == merc || 0 == merc.gLv)
-				add_unit(new UnitUserData(_item.id, "Mercenary"));
+				add_unit(new UnitUserData(_id, "Mercenary"));
 			return;
 		case "HonPiece":
-			UnitUserData hon = get_unit_user_data(_item.id, "Hon", true);
-			hon.gExp += _item.cnt;
+			UnitUserData hon = get_unit_user_data(_id, "Hon", true);
+			hon.gExp += _cnt;
 			m_dirty5 = true;
 			return;
 		}
 
-		ItemUserData owned = get_item_user_data(_item.id, _item.type, true);
-		owned.cnt += _item.cnt;
+		ItemUserData owned = get_item_user_data(_id, _type, true);
+		owned.cnt += _cnt;
 		m_dirty1 = true;
 	}
 
@@ -103,7 +109,8 @@
 		add_item(new ItemUserData(_id, _type, _cnt, _time));
 	}
 
-	// Each reward's count is scaled by _rate (rounded up) before it is granted.
+	// Each reward's count is scaled by _rate (rounded up) before it is granted;
+	// the passed list keeps its original counts.
 	public void add_item(List<ItemUserData> _items, float _rate = 1f)
 	{
 		if (null == _items)
@@ -111,9 +118,11 @@
 
 		for (int i = 0; i < _items.Count; ++i)
 		{
+			ItemUserData reward = _items[i];
+			int cnt = reward.cnt;
 			if (1f != _rate)
-				_items[i].cnt = Mathf.CeilToInt(_items[i].cnt * _rate);
-			add_item(_items[i]);
+				cnt = Mathf.CeilToInt(cnt * _rate);
+			grant_item(reward.id, reward.type, cnt);
 		}
 	}
 
